When a followed local event ends or fails, the controller goes through the same closing sequence in two separate handlers, and the two copies differ only in the final state. Anyone who changes how tracking closes has to remember both, and the reason for unsubscribing is explained in just one. The summary at the top also says Fin is set, which neither handler does directly. Have the closing sequence stated once, with the event wiring kept short and the comments true to the code. Behaviour must stay the same: same ID check, same states, same order.

The controller listens to two manager events, EventoTerminado and EventoError. Both fire for every event, so each handler first compares _evento.ID with e.Evento.ID and returns when they differ. After that, both handlers do the same three things in the same order: call ActualizarUltimoCambio, assign Estado, call DeattachEvents. The only real difference is the value assigned, EstadoSuceso.Completado in one and EstadoSuceso.Error in the other.

That repetition is the weakness. The three steps form one rule, which is what it means for this controller to stop following its event, yet the rule is written out twice. A later change to the order, or an extra step, has to be made in both places, and forgetting one would leave failed events closing differently from completed ones. It already shows in a small way: the remark that unsubscribing stops further calls after the final state sits in the completion handler only, although it applies equally to the error path.

I want a private method, TerminarSeguimiento, that takes the final EstadoSuceso and runs the three steps. Each handler then reads as a decision: if the ID matches, close with this state. The explanation of the unsubscription moves into the shared method, where it covers both outcomes. I prefer a name that mentions the tracking, because what ends here is the controller's following of the event. The manager has already ended or failed the event itself by the time the handler runs.

I could go further and push the ID comparison into the shared method too, passing it the event from the arguments. I decide against that. The two argument classes are distinct, and the comparison is a filter on an incoming notification, while the shared method describes what happens once the notification is known to be ours. Keeping the filter in the handlers also keeps the constructor's comment, that each handler checks the ID first, literally true. A single handler for both events is not attractive either, since the events use different delegate types and the final state would have to be worked out from the arguments.

The subscriptions carry a smaller repetition of their own. Each of the four lines that add or remove a handler names the delegate type explicitly, although the compiler infers it from the event. Using the method name alone says the same thing. Removal is the part to be careful about: a method group conversion still yields a delegate with the same target and method, and delegates compare equal on those two, so the removal finds the handler that was added. The comment in DeattachEvents speaks of a new delegate, which is less obvious once no constructor call appears, so I reword it to say where that delegate comes from.

The summary at the top says that a match sets Fin and then Estado. What the handlers actually do before assigning Estado is call ActualizarUltimoCambio. That method probably lives in the base class, and whether it touches Fin would have to be checked there. The summary should name the call that this class makes and not promise an effect it does not produce itself.

As an example, suppose the followed event has ID 7. If EventoError arrives for ID 9, the present handler returns at once; under the new lines the equality is false and nothing runs, so Estado and the subscriptions stay as they were. If EventoError arrives for ID 7, today the last change is updated, Estado becomes Error and both handlers are detached; afterwards the same three calls happen in the same order through TerminarSeguimiento(EstadoSuceso.Error). EventoTerminado for ID 7 ends in Completado in both versions.

Nothing changes for callers, which construct the controller from an event, the manager and the authentication service. A test with a fake manager should pin down three things: a foreign ID leaves Estado alone, a matching ID gives the right state for each of the two events, and after either one both events have lost this controller's handler. The last check matters most, because it covers the shorter form of subscribing and unsubscribing. Raising the opposite event for the same ID after closing, and seeing Estado unchanged, would prove it.

@@ -1,8 +1,8 @@
 /*
  * Follows one local event from the events manager. It subscribes to the manager's error and end
- * events, which fire for every event, and ignores those with another ID. On a match it sets Fin,
- * then Estado to Error or Completado, and unsubscribes. Cancelling asks the manager to stop the
- * event by ID.
+ * events, which fire for every event, and ignores those with another ID. On a match it calls
+ * ActualizarUltimoCambio, sets Estado to Error or Completado, and unsubscribes. Cancelling asks
+ * the manager to stop the event by ID.
  */
 using AoComponents.Model.Sucesos;
 using AoComponents.Services.Auth;
@@ -27,39 +27,40 @@
             SucesoId = evento.ID;
 
             // These manager events fire for all events, so each handler checks the ID first.
-            _eventosManager.EventoError += new AoEventoErrorEventHandler(_eventosManager_EventoError);
-            _eventosManager.EventoTerminado += new AoEventoTerminadoEventHandler(_eventosManager_EventoTerminado);
+            _eventosManager.EventoError += _eventosManager_EventoError;
+            _eventosManager.EventoTerminado += _eventosManager_EventoTerminado;
         }
 
         void _eventosManager_EventoTerminado(object sender, AoEventoTerminadoEventArgs e)
         {
-            if (_evento.ID != e.Evento.ID)
+            if (_evento.ID == e.Evento.ID)
             {
-                return;
+                TerminarSeguimiento(EstadoSuceso.Completado);
             }
-            ActualizarUltimoCambio();
-            Estado = EstadoSuceso.Completado;
-            // Unsubscribing stops further calls after the final state.
-            DeattachEvents();
         }
 
         void _eventosManager_EventoError(object sender, AoEventoErrorEventArgs e)
         {
-            if (_evento.ID != e.Evento.ID)
+            if (_evento.ID == e.Evento.ID)
             {
-                return;
+                TerminarSeguimiento(EstadoSuceso.Error);
             }
+        }
+
+        private void TerminarSeguimiento(EstadoSuceso estadoFinal)
+        {
             ActualizarUltimoCambio();
-            Estado = EstadoSuceso.Error;
+            Estado = estadoFinal;
+            // Unsubscribing stops further calls after the final state.
             DeattachEvents();
         }
 
         private void DeattachEvents()
         {
-            // Removal with a new delegate works because delegates compare equal by target and
-            // method.
-            _eventosManager.EventoError -= new AoEventoErrorEventHandler(_eventosManager_EventoError);
-            _eventosManager.EventoTerminado -= new AoEventoTerminadoEventHandler(_eventosManager_EventoTerminado);
+            // Each method name here becomes a new delegate. Removal still works because delegates
+            // compare equal by target and method.
+            _eventosManager.EventoError -= _eventosManager_EventoError;
+            _eventosManager.EventoTerminado -= _eventosManager_EventoTerminado;
         }
 
         protected override void AplicarCancelacion()
